The class that stores a firm's active state does little, yet it is harder to follow than it should be. Saving the state exists under two names, one only forwarding to the other. Reading starts from a default of true that can never be returned and needs a comment to excuse it. Stream clean-up is spelled out by hand in both directions, and the common case of a stored state comes last in the check. Please simplify the class so each step is stated once and plainly. Callers must notice nothing: same members, file name, file content, results and log text.

The class does three things with one small text file: it works out the file's name, reads a state from it, and writes a state to it. On top of that sits the decision about what to do when the file does not exist. None of this is complicated, but the present shape spreads it over more members and nesting than the work needs, and in one spot the code says something that isn't true. My aim is to remove that surplus and leave behaviour alone.

The clearest duplication is on the write side. SetFirmPTIActive has a single statement, a call to updateFirmPTIActive with the same argument. The private method does all the work, and IsFirmPTIActive calls it directly. So there are two names for one operation, and a reader has to open both to learn that the public one adds nothing. I keep the public name, give it the real body, and let IsFirmPTIActive call it.

Keeping the private method and dropping the public one isn't an option, because PTIEngine calls SetFirmPTIActive with an isActive argument. It also calls IsFirmPTIActive and builds the object from a configuration and a services object, so those signatures stay too. The surviving method takes the public parameter name, isActive, instead of newState. That way even a caller passing the argument by name would still compile, and the write and the log message simply use the new name.

The read side has the misleading part. retValue starts as true, which suggests that an unreadable state counts as active. It does not: bool.TryParse always assigns its out argument, and assigns false when parsing fails. The initial value is overwritten on every path that reaches the return, and the existing comment has to explain that away. Declaring the variable without a value removes the false hint, and the comment then only needs to state the rule that really holds.

Take a file whose first line is "yes". Today retValue begins as true, TryParse fails and sets it to false, and the method returns false. With the simplified version isActive has no starting value, TryParse sets it to false, and false comes back. For a first line of "True" both versions return true. An empty file makes ReadLine return null, which TryParse also rejects, so the answer is false before and after.

Both stream users close by hand in a finally block. A using statement expresses the same guarantee in less space: the reader or writer is disposed whether the body completes or throws, and for these types Close and Dispose do the same job. Returning from inside the using block in the read method is safe, since the value is already in a local when the reader is disposed. An exception from opening or reading the file still reaches the caller, as there is no catch in that method now and I add none.

For writing I considered File.WriteAllText or the StreamWriter constructor that takes a path. Either would be shorter still, but they choose the open mode and access themselves, and the comment above the code relies on FileMode.Create being visible. I keep the explicit FileStream with that mode and pass it straight into the StreamWriter, which owns it and closes it. The content is unchanged: SetFirmPTIActive(false) still writes the line "False", with the same encoding and line ending, so files already on disk and newly written ones remain interchangeable.

Error handling on the write side needs some care because the flush happens on disposal. Today Close runs in a finally inside the outer try, so a failure while flushing is caught and logged. The using block sits inside that same try, so a failure in opening, writing or disposing still lands in the same catch. The message is built the same way, for example "Failed to update the activation file to False", and the failure still isn't passed on to the caller.

The helper for the file name is called once, from the constructor, and holds one expression. I move that expression into the constructor together with the comment that gives the 123Active.PTI example. It still runs after m_Configuration is assigned, which it depends on, and the name is still computed once per object. I thought about leaving the helper alone, but its only effect is to send the reader elsewhere for one Path.Combine call.

In IsFirmPTIActive the test is negated, so the longer first-time path is nested and the everyday path trails behind it, under a comment needed to clarify when it applies. I turn the condition round: if the file exists, return the stored state; otherwise ask for the jobs, store the answer and return it. File.Exists is still evaluated once, and JobStatuser is still created only when the file is missing.

The returned value on the first check must stay the computed one, not something read back from disk. If no file exists and there are two jobs, isActive is true, the method tries to store it and returns true, even when storing fails. With zero jobs it stores and returns false. Reading the file back after writing would look tidier, but a failed write would then surface as an exception from the reader, so I leave the direct return in place. If GetJobStatuses throws, nothing has been written yet, exactly as today.

Tests around this should pin the behaviour, not the structure. Using a temporary download folder, they can set true and then false and check that the file holds only the last value, and that a fresh object reads it back. They should also cover first lines of "true" in lower case, "yes" and an empty file, plus a write that cannot succeed and must not throw. The path that asks for jobs probably needs a stand-in for the services object, which still has to be checked; the other cases don't touch it.

@@ -24,82 +24,53 @@
         {
             m_Services = services;
             m_Configuration = configuration;
-            m_ActivationFileName = getActivationFilename();
-        }
-
-        private string getActivationFilename()
-        {
             // For customer ID 123 the file is 123Active.PTI.
-            return Path.Combine(m_Configuration.DownloadFolder, m_Configuration.CustomerId + "Active.PTI");
+            m_ActivationFileName = Path.Combine(m_Configuration.DownloadFolder, m_Configuration.CustomerId + "Active.PTI");
         }
 
         private bool getFirmPTIActive()
         {
-            bool retValue = true;
+            using (TextReader readFile = new StreamReader(m_ActivationFileName))
+            {
+                bool isActive;
 
-            TextReader readFile = new StreamReader(m_ActivationFileName);
-
-            try
-            {
-                String line = readFile.ReadLine();
-
-                // TryParse sets retValue to false on failure, so a first line other than True or
-                // False, in any case, reads as inactive despite the true default.
-                bool.TryParse(line, out retValue);
+                // TryParse sets isActive to false on failure, so a first line other than True or
+                // False, in any case, reads as inactive.
+                bool.TryParse(readFile.ReadLine(), out isActive);
+                return isActive;
             }
-            finally
-            {
-                readFile.Close();
-            }
-
-            return retValue;
         }
 
-        private void updateFirmPTIActive(bool newState)
+        public void SetFirmPTIActive(bool isActive)
         {
             try
             {          
                 // FileMode.Create replaces the old file; the state is written as True or False,
                 // and any failure is only logged.
-                FileStream fileStream = new FileStream(m_ActivationFileName, FileMode.Create);
-                TextWriter writeFile = new StreamWriter( fileStream );
-
-                try
+                using (TextWriter writeFile = new StreamWriter(new FileStream(m_ActivationFileName, FileMode.Create)))
                 {
-                    writeFile.WriteLine(newState.ToString());
-                }
-                finally
-                {
-                    writeFile.Close();
+                    writeFile.WriteLine(isActive.ToString());
                 }
             }
             catch (Exception ex)
             {
-                m_Logger.LogException(LogLevel.Error, "Failed to update the activation file to " + newState.ToString(), ex);
+                m_Logger.LogException(LogLevel.Error, "Failed to update the activation file to " + isActive.ToString(), ex);
             }
         }
 
         public bool IsFirmPTIActive()
         {
-            if (!File.Exists(m_ActivationFileName))
+            if (File.Exists(m_ActivationFileName))
             {
-                JobStatuser statuser = new JobStatuser(m_Services, m_Configuration.Product, m_Configuration);
-
-                var jobs = statuser.GetJobStatuses();
-                Boolean isActive = jobs.Count > 0;
-
-                updateFirmPTIActive(isActive);
-                return isActive;
+                return getFirmPTIActive();
             }
 
-            // The file existed before this check, so its stored state is read.
-            return getFirmPTIActive();
-        }
+            // No state is stored yet, so it is taken from the firm's jobs and kept for later checks.
+            JobStatuser statuser = new JobStatuser(m_Services, m_Configuration.Product, m_Configuration);
+            bool isActive = statuser.GetJobStatuses().Count > 0;
 
-
-        public void SetFirmPTIActive(bool isActive)
-        {
-            updateFirmPTIActive(isActive);
+            SetFirmPTIActive(isActive);
+            return isActive;
         }
     }
 }
